Editing a station and giving it an id that another station already uses corrupts the controller: the station's node is dropped from the id map, and later lookups for it fail or hit the wrong node. Duplicate ids should be rejected cleanly, leaving everything unchanged, whether a station is added or edited.

When `Update` sees `id != s.Id`, it first does `nodes.Remove(id)` and then `nodes.Add(s.Id, node)`. If another station already has `s.Id`, the `Add` throws `ArgumentException` after the old key is gone. Take stations 3 and 5, where 5 is edited to 3. Key 5 is removed, `Add(3)` throws, and the dictionary is left with only key 3, which points at the other station's node. The edited station's node is still in the view but can no longer be reached by id. `SetLinkCost`, `GetNode` and `UpdateNodeRoutes` then either throw `KeyNotFoundException` for 5 or act on the wrong node for 3. The station object also keeps id 3, so the configuration holds two stations with the same id. The `n != s` test in the sibling loop suggests `s` is the same instance as the one in `config.Stations`.

So the collision has to be detected before anything is re-keyed. When it is, I put `s.Id` back to `id` so the configuration stays consistent, and then throw. I throw `Enkm2ArConfigException` because this controller already uses that type for a rejected `Add` when the station limit is reached, and the UI probably catches it the same way. Catching the `ArgumentException` and re-inserting the old key would also work, but it is clumsier and would still leave the station object carrying the duplicate id.

`Add` has the same gap in a milder form. A duplicate id is rejected only by the dictionary's own `ArgumentException` inside `addStation`. No state is damaged there, but the exception type differs from the one for the station limit. I add an explicit check that throws the same `Enkm2ArConfigException` before anything changes. This is the one difference callers will see: a duplicate in `Add` now raises `Enkm2ArConfigException` instead of `ArgumentException`. The comment that describes the dictionary throwing becomes false, so I reword it.

A test should pin down several things. Editing station 5 to id 3 must throw, leave `nodes` with keys 3 and 5 pointing at their original nodes, and leave the edited station with id 5 again. Adding a second station with id 3 must throw `Enkm2ArConfigException` and leave `config.Stations` and the view unchanged. An id change to a free id must behave exactly as before.

@@ -194,9 +194,15 @@
                 throw new Enkm2ArConfigException(String.Format("Превышено максимальное число станций ({0})", MaxStationsCount));
             }
 
+            // A duplicate id is rejected before anything is added, so the view and the
+            // configuration stay unchanged.
+            if (nodes.ContainsKey(s.Id))
+            {
+                throw new Enkm2ArConfigException(String.Format("Станция с идентификатором {0} уже существует", s.Id));
+            }
+
             // The node is created first, so adjustLocation's ShiftAll moves it along with the
-            // others. A duplicate id makes the dictionary throw before the view or configuration
-            // changes.
+            // others.
             addStation(s);
             adjustLocation(s);
             config.Stations.Add(s);
@@ -240,6 +246,15 @@
             
             if (id != s.Id)
             {
+                // Another station already uses the new id: the old id is restored on the station
+                // and nothing else changes.
+                if (nodes.ContainsKey(s.Id))
+                {
+                    byte takenId = s.Id;
+                    s.Id = id;
+                    throw new Enkm2ArConfigException(String.Format("Станция с идентификатором {0} уже существует", takenId));
+                }
+
                 // On an id change the node is re-keyed. Every other station's sibling entries, and
                 // every route's destination and Road entries, are rewritten from the old id to the
                 // new one, so links and routes still point at this station.
